The progression bar only shows which rounds are finished and which are not. While a RedTargets round is being played, its dot looks exactly like the untouched dots after it. During a boss round, the boss dot gives no sign that the boss is the current target until it is beaten. Players cannot tell at a glance where they are.

Add an opt-in way to mark the round in play on both bars, including the boss dot before it is passed, with a gentle pulse whose speed can be set. Bars that do not turn this on must look exactly as they do now.

Each frame, `UpdateProgressionDots` colours the active bar. In a RedTargets round (`GameModeMultiple` true) before the level passes, a dot is set to `ProgressionMade` when `RoundCounter - 2 >= i` and to `ProgressionNotMade` otherwise. The dot at index `RoundCounter - 1` is the round currently being played, and it falls into that "otherwise" case, so it is indistinguishable from every later dot. Outside RedTargets rounds the first 9 (or 4) dots are filled. The boss dot at 9 (or 4) only changes once `GameManager.BossPassed` is true. Until then nothing touches it, and it keeps whatever colour it had. So the bar has two states, done and not done, and never shows "you are here".

The rule I want is this. In the not-yet-passed branch, a dot that is not filled but sits at exactly `RoundCounter - 1` gets a highlight colour instead of `ProgressionNotMade`. In the boss section, when the boss is not yet passed, the boss dot gets the same highlight. This happens only when a new public `HighlightCurrentRound` bool is true. A C# bool field defaults to false, and of this component's colours the scene builder that wires it sets only `ProgressionMade` and `ProgressionNotMade`. So every existing bar keeps today's colours unless someone opts in, which is the compatibility the task asks for.

For the highlight colour I add a public `ProgressionCurrent` that starts as `Color.yellow`, so turning on the flag alone gives something visible. A flat third colour is easy to mistake for one of the other two, so I make it pulse. A small private helper returns `Color.Lerp(ProgressionNotMade, ProgressionCurrent, Mathf.PingPong(Time.time * CurrentPulseSpeed * 2f, 1f))`. `PingPong` with length 1 has a period of 2 in its argument, so doubling makes `CurrentPulseSpeed` mean full cycles per second. A speed of 0 or less returns `ProgressionCurrent` unchanged, which gives a steady highlight for anyone who dislikes motion. `Mathf`, `Color` and `Time` all come from UnityEngine, which the file already imports, so no new using is needed.

The method already runs every frame from `Update`, so the pulse animates with no coroutine or extra state. Each frame the highlighted dot is simply recoloured with the current blend. That fits the existing approach of rewriting every dot's colour on every frame.

The two bars are handled by two near-identical loops, one over `ProgressionDots` and one over `ProgressionDotsABTest`. I considered folding them into one helper that takes the arrays, then adding the highlight once. That would rewrite both whole loops and risk subtle changes, such as where the `DotsBehind` activation sits relative to the loop. I prefer the narrow route: one extra `else if` in each loop's not-passed branch, placed between the `ProgressionMade` case and the final `ProgressionNotMade` else. The filled case still wins first, and only the single index `RoundCounter - 1` can reach the new branch. For the boss I hang an `else if (HighlightCurrentRound)` off each `if (GameManager.BossPassed)` block, using index 9 on the original bar and 4 on the other. Those are the same indices the passed branch already writes, so no new bound is introduced.

As an example, take `RoundCounter` 4 with the level not passed. Today dots 0 to 2 are `ProgressionMade` and dot 3 onward are `ProgressionNotMade`. With the flag on, dots 0 to 2 stay filled, dot 3 pulses between grey and yellow under the scene's colours, and dots 4 onward stay grey. Once `LevelPassed` turns true, the passed branch fills dots 0 to 3 and lights `DotsBehind[3]`, exactly as now, and the highlight moves nowhere until the next round increments the counter.

Now a boss round on the short bar with the flag on. Today dots 0 to 3 are filled and dot 4 is left alone until `BossPassed`. With the new lines, dot 4 pulses during the fight. When `BossPassed` becomes true, the existing branch sets it to `ProgressionMade` and lights `DotsBehindABTest[4]`, `LevelUpABTest` and the flash, just as before. The `if` and `else if` are exclusive, so the highlight can never overwrite the passed colour.

Several edge cases follow from the index test. With `RoundCounter` 0, `RoundCounter - 1` is -1 and no loop index matches, so nothing is highlighted. If `RoundCounter - 1` is at or beyond the array length, again no dot matches, so the highlight adds no new out-of-range access. The existing `DotsBehind[RoundCounter - 1]` access in the passed branch is unchanged and keeps its own documented constraint. When the flag is off, every new branch is skipped and each dot is written exactly as today.

The doc comment on `UpdateProgressionDots` still describes the filled rule accurately, since the highlight only changes dots that were previously unfilled. The comment above the boss section says dot 9 (or 4) lights once the boss is passed, and that also still holds. The new fields get their own summary, explaining that the feature is off by default and how the speed behaves, so the existing comments need no change. Nothing in `Start`, `Update` or `RestartScene` has to change. The score labels, bar selection and reset logic are unrelated.

A test should pin down several things. With the flag off, all dot colours for a given `RoundCounter`/`LevelPassed`/`BossPassed` state match today's. With the flag on and speed 0, the dot at `RoundCounter - 1` equals `ProgressionCurrent` before passing and `ProgressionMade` after. With the boss not passed, index 9 (or 4) equals `ProgressionCurrent`, and with the boss passed it equals `ProgressionMade`. `RoundCounter` 0 should leave no dot highlighted. With a positive speed, the highlighted colour should stay on the line between the two endpoint colours.

@@ -23,6 +23,18 @@
 	public GameObject[] DotsBehind;
 	public Color ProgressionMade;
 	public Color ProgressionNotMade;
+	/// <summary>
+	/// When true, the dot for the round being played (or the boss dot before the boss is passed)
+	/// is drawn in ProgressionCurrent instead of staying unfilled. Off by default, so bars look as
+	/// they always have.
+	/// </summary>
+	public bool HighlightCurrentRound;
+	public Color ProgressionCurrent = Color.yellow;
+	/// <summary>
+	/// Full pulses per second of the current-round highlight; 0 or less holds it at
+	/// ProgressionCurrent.
+	/// </summary>
+	public float CurrentPulseSpeed = 1f;
 	public Text ProgressLevelAchived;
 	public Text ProgressLevelNext;
 	public Image LevelUp;
@@ -97,6 +109,11 @@
 						ProgressionDots[i].color = ProgressionMade;
 					}
 
+					else if (HighlightCurrentRound && (GameManager.RoundCounter - 1) == i)
+					{
+						ProgressionDots[i].color = CurrentDotColour();
+					}
+
 					else
 					{
 						ProgressionDots[i].color = ProgressionNotMade;
@@ -136,6 +153,11 @@
 					if ((GameManager.RoundCounter - 2) >= i)
 					{
 						ProgressionDotsABTest[i].color = ProgressionMade;
+					}
+
+					else if (HighlightCurrentRound && (GameManager.RoundCounter - 1) == i)
+					{
+						ProgressionDotsABTest[i].color = CurrentDotColour();
 					}
 
 					else
@@ -184,6 +206,10 @@
 					LevelUp.color = ProgressionMade;
 					LevelUpFlash.SetActive(true);
 				}
+				else if (HighlightCurrentRound)
+				{
+					ProgressionDots[9].color = CurrentDotColour();
+				}
 			}
 
 			if (ABManager.FourBoardstoBossMode)
@@ -200,8 +226,28 @@
 					LevelUpABTest.color = ProgressionMade;
 					LevelUpFlashABTest.SetActive(true);
 				}
-			}
-		}
+				else if (HighlightCurrentRound)
+				{
+					ProgressionDotsABTest[4].color = CurrentDotColour();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour of the dot for the round in play: ProgressionCurrent when CurrentPulseSpeed is 0 or
+	/// less, otherwise a blend from ProgressionNotMade to ProgressionCurrent that completes
+	/// CurrentPulseSpeed full cycles per second.
+	/// </summary>
+	Color CurrentDotColour()
+	{
+		if (CurrentPulseSpeed <= 0f)
+		{
+			return ProgressionCurrent;
+		}
+
+		float blend = Mathf.PingPong(Time.time * CurrentPulseSpeed * 2f, 1f);
+		return Color.Lerp(ProgressionNotMade, ProgressionCurrent, blend);
 	}
 
 	/// <summary>
